Stick navigation in the menus is unreliable. A stick step is handed only to whichever caller asks first in a frame. Other panels polling the same direction miss it, and the down event broadcast at the end of the frame misses it too. The cooldown between steps is also measured in scaled time, so stick navigation probably freezes in a menu opened while the game is paused with a zero time scale. Every query in a frame should see the same stick step. The 0.2 s repeat should keep running whatever the time scale.

Today each Move* getter owns the stick cooldown. If moveStick is already set it returns false. Otherwise, when its own axis has the right sign, it calls StartCoroutine(WaitMoveStick()), and the coroutine's first statement sets moveStick before StartCoroutine returns. The getter then answers moveStick && the axis test, so it answers true exactly once. Any later query sees moveStick and gets false, even within the same frame.

That "first query wins" rule is the first weakness. Panels poll the Move* accessors and _GetPressButton in their own Update, and the controller's LateUpdate calls PressAnyButton, which queries MoveRight, MoveLeft, MoveUp and MoveDown again to decide whether to broadcast DownEventControl. Take two panels that both check MoveDown in frame N with the stick held down. Today the first gets true and the second gets false. LateUpdate's PressAnyButton then sees moveStick set, every Move* returns false, and no DownEventControl goes out for that step. About 0.2 s later WaitUpStick raises moveStickUp and RealeaseAnyButton does broadcast UpEventControl, so panels get an up with no matching down.

The second weakness is the timing. WaitMoveStick waits for the end of the frame, then WaitForSeconds(.2f), then more frame ends. WaitForSeconds runs on scaled time. If a pause menu sets Time.timeScale to 0, the wait never finishes and moveStick stays true. Every Move* getter then returns false until the time scale comes back, so stick navigation in that menu is probably dead while buttons still work. That fits badly with a UI controller whose job is menu navigation.

The cure for both is to decide the stick once per frame and let every query in that frame read the result. I keep moveStick as the cooldown flag and add frame stamps: stickFrame for the last frame the stick was read, stickStepFrame for the frame of the last step, and stickUpFrame for the frame the cooldown ended. stickStepHorizontal and stickStepVertical hold the axis signs the step was taken with, and stickCooldownEnd holds the end time in Time.unscaledTime. A private ReadStick does the work lazily. Its first action in a frame records the frame and does nothing more on later calls in that frame, so the result does not depend on whether panels or the controller run first.

Inside ReadStick the order matters. If moveStick is set and unscaled time has reached stickCooldownEnd, it clears moveStick, stamps stickUpFrame and returns. That keeps the old sequence where the up pulse comes in its own frame and the next step can come one frame later at the earliest. The original likewise cleared moveStick one frame end after starting WaitUpStick. Otherwise, outside a cooldown and with a control bound, it reads StickLeftHorizontal and StickLeftVertical once. If either is non-zero it starts a new cooldown of StickCooldown (0.2) seconds and records the frame and both signs. I store signs as ints from the comparisons with 0 that the getters already make, so nothing depends on the exact numeric type of the axes, which is probably float.

The Move* getters become thin. Each calls StickStepped, which returns false with no control bound, as today. Otherwise it runs ReadStick and reports whether the step happened this frame. The getter then checks the stored sign for its direction. RealeaseAnyButton uses a StickReleased helper in place of the moveStickUp field. That helper also runs ReadStick, so the cooldown still expires and the pulse is still raised even when no panel polls the stick. That matters because LateUpdate runs every frame in either mode.

I consider keeping the coroutines and only swapping WaitForSeconds for WaitForSecondsRealtime. That fixes the pause freeze but not the first-query-wins problem, because the answer would still hinge on which caller starts the coroutine. The WaitForEndOfFrame pulses also cannot express "true for every query in this frame" as cleanly as comparing against Time.frameCount. I also consider resolving a single direction with a fixed priority of right, left, up, then down, the order PressAnyButton uses. That would break a vertical-only panel when the stick is tilted up and slightly right. The step would be taken as "right", MoveUp would answer false, and the vertical panel would lose the input that starts the cooldown. Today MoveUp would have won there, as long as it was queried first. Recording both signs avoids that. A diagonal step reports both of its directions, so the diagonal case changes: a panel that checks both axes may now move on both in one step. I note that in the MoveLeft comment.

moveStickDown and WaitDownStick go away with the coroutines. The field is private, its only writers are those coroutines, and its role as a down pulse is now stickStepFrame == Time.frameCount. moveStickUp is replaced in the same way. The field comment is rewritten to describe the new fields. The header comment talks of "a coroutine cooldown" and is corrected. The PressAnyButton and RealeaseAnyButton comments name the old mechanism, so I fix them too. The comment on MoveRight describes the old "only the first query after a cooldown sees the step" rule and must be replaced. The public surface stays as it is: the four Move* properties keep their names and bool type, and _GetPressButton still routes directions through them. CenaControles, the tests and Panel only touch other members, so they compile unchanged.

The example of a held right stick at time scale 1 shows what stays and what changes. Under the present lines a tilt at frame N gives MoveRight true to the first caller only, then false for a bit over 0.2 s, then an up pulse, then true again a frame later. Under the new lines every MoveRight query in frame N answers true. The first frame at or past 0.2 s unscaled is the up frame, with no step. The next frame steps again if the stick is still right. So the repeat rate stays about 0.2 s plus a frame, and LateUpdate now broadcasts DownEventControl for each stick step as well as UpEventControl. That gives each stick step a down to match its up, and callers will notice it.

At a time scale of 0 with the stick held down, the present lines step once and then never again until the time scale rises. The new lines keep stepping every 0.2 s of real time, because only Time.unscaledTime is compared.

There are edge cases to check. If the control disappears mid-cooldown, StickStepped returns false at once as before. StickReleased still calls ReadStick, and ReadStick expires the cooldown before it checks for the control, so moveStick cannot stick on. RealeaseAnyButton short-circuits when a button is released, so in such a frame ReadStick may not run from LateUpdate. The expiry then shifts to the next frame that reads the stick, and the Up broadcast for that frame happens anyway because anyButton is already true. The initial stamps are -1, so frame 0 never matches by accident. Switching modes is unaffected: the mouse-mode branch of Update still calls PressAnyButton, which now reads the stick through the same per-frame path.

A test should pin down three things. Two queries of MoveDown in the same frame, with the stick held down, both return true. A later frame inside the cooldown returns false for every direction. With Time.timeScale at 0 the step repeats once 0.2 s of unscaled time has passed, with exactly one frame between the StickReleased pulse and the next step. A diagonal tilt should make MoveRight and MoveUp both true in the step frame.

@@ -6,7 +6,8 @@
  * scene objects to match. A mouse click drops to mouse mode, and a button press or stick tilt from
  * a bound control returns to joystick mode. Panels poll the Press*, Up*, Move* and _GetPressButton
  * accessors in their own Update, while LateUpdate broadcasts down and up events to every panel.
- * Stick directions share a coroutine cooldown, so a held tilt moves one step at a time.
+ * Stick directions share a cooldown measured in unscaled time and resolved once per frame, so a
+ * held tilt moves one step at a time and every query in the step's frame sees the same step.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,22 @@
         public SpriteIndication _indicatiion;
 
         /// <summary>
-        /// moveStick is true during the stick cooldown and blocks every Move* getter. moveStickDown
-        /// and moveStickUp are one-frame pulses at the start and end of the cooldown, and
-        /// RealeaseAnyButton reads moveStickUp as the stick release.
-        /// </summary>
-        private bool moveStick, moveStickDown, moveStickUp;
+        /// Seconds of unscaled time between two stick steps; unscaled so a paused menu
+        /// (Time.timeScale = 0) still ends the cooldown.
+        /// </summary>
+        private const float StickCooldown = .2f;
+
+        /// <summary>
+        /// moveStick is true during the stick cooldown, which ends at stickCooldownEnd. The stick
+        /// is read at most once per frame (stickFrame); stickStepFrame is the frame of the last
+        /// step and stickStepHorizontal/stickStepVertical the axis signs it was taken with.
+        /// stickUpFrame is the frame the cooldown ended, which RealeaseAnyButton reads as the
+        /// stick release.
+        /// </summary>
+        private bool moveStick;
+        private float stickCooldownEnd;
+        private int stickStepHorizontal, stickStepVertical;
+        private int stickFrame = -1, stickStepFrame = -1, stickUpFrame = -1;
         
         /// <summary>
         /// Static, so every instance shares the mode, and it still holds when the controller of a
@@ -252,9 +264,10 @@
         }
 
         /// <summary>
-        /// True when any button is pressed this frame or a stick step is available. Evaluation
-        /// stops at the first true term, so a Move* getter is reached, and its cooldown started,
-        /// only when no button is down. The directions are tried right, left, up, then down.
+        /// True when any button is pressed this frame or the stick steps this frame. Evaluation
+        /// stops at the first true term, so a Move* getter is reached, and the stick read for the
+        /// frame, only when no button is down. A step a panel already took this frame still counts.
+        /// The directions are tried right, left, up, then down.
         /// </summary>
         bool PressAnyButton()
         {
@@ -273,13 +286,13 @@
         }
         
         /// <summary>
-        /// Release counterpart that combines the buttons' Up flags with the stick pulse from
-        /// WaitUpStick, which is true for one frame at the end of each cooldown.
+        /// Release counterpart that combines the buttons' Up flags with the stick release from
+        /// StickReleased, which is true in the one frame where a cooldown ends.
         /// </summary>
         bool RealeaseAnyButton()
         {
             bool anyButton = (UpA || UpX || UpB || UpY || UpBumperRight || UpBumperLeft ||
-                              UpTriggerRight || UpTriggerLeft || UpCommand || moveStickUp);
+                              UpTriggerRight || UpTriggerLeft || UpCommand || StickReleased());
 
             if (anyButton)
             {
@@ -342,39 +355,28 @@
         }
 
         /// <summary>
-        /// Throttled right step that returns false during a cooldown. Otherwise a positive
-        /// horizontal value starts WaitMoveStick, whose first statement runs inside StartCoroutine
-        /// and sets moveStick, so this call returns true. Every later Move* query returns false for
-        /// about 0.2 s plus a few frames. A held stick therefore repeats about every 0.2 s, and
-        /// only the first query after a cooldown sees the step.
+        /// Throttled right step: true for every query in the frame where the stick was read with a
+        /// positive horizontal value outside a cooldown, false otherwise. The step starts a cooldown
+        /// of StickCooldown seconds of unscaled time, so a held stick repeats about every 0.2 s and
+        /// panels, _GetPressButton and the LateUpdate broadcast all see the same step.
         /// </summary>
         public bool MoveRight
         {
             get
             {
-                if (_Control() == null)
-                    return false;
-                
-                if (moveStick) return false;
-                if (_Control().StickLeftHorizontal > 0) StartCoroutine(WaitMoveStick());
-                return moveStick && (_Control().StickLeftHorizontal > 0);
+                return StickStepped() && stickStepHorizontal > 0;
             }
         }
 
         /// <summary>
         /// Same as MoveRight for a negative horizontal value; all four directions share one
-        /// cooldown.
+        /// cooldown, and a diagonal step reports both of its directions.
         /// </summary>
         public bool MoveLeft
         {
             get
             {
-                if (_Control() == null)
-                    return false;
-                
-                if (moveStick) return false;
-                if (_Control().StickLeftHorizontal < 0) StartCoroutine(WaitMoveStick());
-                return moveStick && (_Control().StickLeftHorizontal < 0);
+                return StickStepped() && stickStepHorizontal < 0;
             }
         }
         /// <summary>
@@ -385,12 +387,7 @@
         {
             get
             {
-                if (_Control() == null)
-                    return false;
-                
-                if (moveStick) return false;
-                if (_Control().StickLeftVertical > 0) StartCoroutine(WaitMoveStick());
-                return moveStick && (_Control().StickLeftVertical > 0);
+                return StickStepped() && stickStepVertical > 0;
             }
         }
 
@@ -398,12 +395,7 @@
         {
             get
             {
-                if (_Control() == null)
-                    return false;
-                
-                if (moveStick) return false;
-                if (_Control().StickLeftVertical < 0) StartCoroutine(WaitMoveStick());
-                return moveStick && (_Control().StickLeftVertical < 0);
+                return StickStepped() && stickStepVertical < 0;
             }
         }
         
@@ -690,42 +682,59 @@
         }
 
         /// <summary>
-        /// Cooldown timeline: moveStick is set at once and a down pulse starts. It then waits for
-        /// the end of the frame, 0.2 s and another frame end, starts the up pulse, and clears
-        /// moveStick one frame end later. Example: a tilt at frame N gives true at N and false
-        /// until about 0.2 s later, then true again if the stick is still held.
-        /// </summary>
-        IEnumerator WaitMoveStick()
-        {
+        /// True when the stick stepped in the current frame; false when no control is bound.
+        /// </summary>
+        bool StickStepped()
+        {
+            if (_Control() == null)
+                return false;
+
+            ReadStick();
+            return stickStepFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// True in the one frame where a stick cooldown ends.
+        /// </summary>
+        bool StickReleased()
+        {
+            ReadStick();
+            return stickUpFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// Cooldown timeline, evaluated at most once per frame: when the cooldown has run out it
+        /// ends in its own frame (the release), and a stick still tilted steps again one frame
+        /// later. Example: a tilt at frame N gives true to every query at N, false until 0.2 s of
+        /// unscaled time has passed, then true again if the stick is still held.
+        /// </summary>
+        void ReadStick()
+        {
+            if (stickFrame == Time.frameCount)
+                return;
+            stickFrame = Time.frameCount;
+
+            if (moveStick && Time.unscaledTime >= stickCooldownEnd)
+            {
+                moveStick = false;
+                stickUpFrame = stickFrame;
+                return;
+            }
+
+            IControl control = _Control();
+            if (moveStick || control == null)
+                return;
+
+            int horizontal = control.StickLeftHorizontal > 0 ? 1 : (control.StickLeftHorizontal < 0 ? -1 : 0);
+            int vertical = control.StickLeftVertical > 0 ? 1 : (control.StickLeftVertical < 0 ? -1 : 0);
+            if (horizontal == 0 && vertical == 0)
+                return;
+
             moveStick = true;
-            StartCoroutine(WaitDownStick());
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(.2f);
-            yield return new WaitForEndOfFrame();
-            StartCoroutine(WaitUpStick());
-            yield return new WaitForEndOfFrame();
-            moveStick = false;
-        }
-        
-        /// <summary>
-        /// Sets moveStickDown until the end of the frame it starts in.
-        /// </summary>
-        IEnumerator WaitDownStick()
-        {
-            moveStickDown = true;
-            yield return new WaitForEndOfFrame();
-            moveStickDown = false;
-        }
-
-        /// <summary>
-        /// Sets moveStickUp until the end of its frame; LateUpdate runs before the end of the
-        /// frame, so RealeaseAnyButton sees the pulse.
-        /// </summary>
-        IEnumerator WaitUpStick()
-        {
-            moveStickUp = true;
-            yield return new WaitForEndOfFrame();
-            moveStickUp = false;
+            stickCooldownEnd = Time.unscaledTime + StickCooldown;
+            stickStepFrame = stickFrame;
+            stickStepHorizontal = horizontal;
+            stickStepVertical = vertical;
         }
     }
 }
